The matcher for SqlCreateTypeElementList always starts its sequence matcher at the first element. A rule that only cares about the elements after a known number of leading ones has to describe those leading elements too. Let whoever builds the matcher optionally choose the position in Elements where matching starts, for single and multiple matching alike. A list too short to reach that position should not match, and a negative position should be rejected at construction. The generated pattern text should show a nonzero start. Matchers built as they are today must behave the same and produce the same text.

Both matching paths hand the sequence matcher a literal 0 together with thisValue.Elements. Match calls ElementsPropMatcher.Match(0, thisValue.Elements), and MultiMatchCompound calls ElementsPropMatcher.MultiMatch(0, thisValue.Elements, resBase, ctxt). The sequence matcher interface already takes a start index, so the ability to begin later in the list exists one level down. This class gives no way to reach it, because its only constructor takes the sequence matcher and nothing else.

The cost falls on rules that care about the tail of a type definition. To look at the third element onwards, a rule has to put something in its sequence pattern for the first two elements, even if it has no interest in them. A start position stored in the matcher expresses that intent directly.

I add a second constructor that takes the position, and let the existing one delegate to it with 0. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. Matchers are probably built from factory methods in other projects of the program, so keeping the one-argument constructor intact is the safer choice. Slicing Elements before the call is another option, but it would allocate a new collection on every match, and any index the sequence matcher works with would then refer to the copy instead of the real list. Passing the index through avoids both.

The new freedom brings a case that 0 never raised: the start can lie beyond the end of the list. I don't want to depend on how each sequence matcher treats an index past the end, since some may throw and others may quietly succeed. A small helper, ReachesStartIndex, therefore decides this before the sequence matcher is called. When the list is too short, Match returns MatchResult.Fail and MultiMatchCompound yields nothing, which is how each already reports a compound of the wrong type.

The boundary needs care. A list with exactly as many elements as the start index is accepted, because the remaining tail is empty and a sequence pattern that allows an empty sequence should get the chance to match it. That is the same position a default matcher is in when it gets an empty list: index 0 with a count of 0. The comparison is therefore startIndex <= Count(), not a strict less-than. When the start is 0, the helper returns true without touching Elements at all, so the default path does no extra counting and passes exactly what it passes now.

Take a matcher meant to begin at the third element, so its start is 2. For a list of three elements, the present code can only call the sequence matcher with 0, so the pattern has to account for all three; with the new constructor it is called with 2 and sees only the last one. For a list of one element, 2 <= 1 is false, so Match gives MatchResult.Fail without running the sequence matcher. For a list of two elements, 2 <= 2 holds, and the sequence matcher is asked about an empty tail. A matcher built with the one-argument constructor still passes 0 in all three cases.

A negative start has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException. Checking at construction puts the error where the mistake is made; otherwise it would surface much later, inside a match over some particular tree. Counting goes through Enumerable.Count, which only needs Elements to be an enumerable sequence, so the file gains usings for System and System.Linq.

GenerateMatchinePattern also has to change, since otherwise two matchers with different starts would print the same text. With a start of 2, the label becomes @`_.Elements[2..]` followed by the usual colon, borrowing the C# range notation. With a start of 0, the appended pieces join up to the same @`_.Elements` : text as today. If some tool parses this text back, it still has to be checked for the bracketed form, but that form appears only for matchers that use the new constructor. The header comment states that matching starts at index 0, so it needs rewording as well.

Tests should pin down that the one-argument constructor passes 0 and leaves the pattern text unchanged. With a start of 2, they should cover lists of one, two and three elements through both Match and MultiMatchCompound, using a recording sequence matcher to confirm the index it receives and that it is never called for the one-element list. A start of -1 should throw, and the pattern text for a start of 2 should contain the bracketed suffix.

@@ -1,15 +1,18 @@
 /*
  * Matches a SqlCreateTypeElementList by running a sequence matcher over its Elements collection,
- * starting at index 0. Match produces a single result. MultiMatchCompound yields every result the
- * sequence matcher builds from currBs. A compound of any other type fails in Match and yields
- * nothing in MultiMatchCompound. GenerateMatchinePattern labels the sequence pattern with
- * @`_.Elements`.
+ * starting at index 0 unless another start index is given to the constructor. Match produces a
+ * single result. MultiMatchCompound yields every result the sequence matcher builds from currBs.
+ * A compound of any other type, or a list too short to reach the start index, fails in Match and
+ * yields nothing in MultiMatchCompound. GenerateMatchinePattern labels the sequence pattern with
+ * @`_.Elements`, or with @`_.Elements[n..]` when the start index n is not 0.
  */
 namespace Miberia.AnsiSql.AST.AMG;
 
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 public partial class MatcherProcessor : BaseMatcherProcessor
@@ -17,9 +20,27 @@
   public class SqlCreateTypeElementListMatcher : BaseTypeMatcher
   {
     private ISeqMatcher<SqlCreateTypeElement> ElementsPropMatcher;
+    private readonly int startIndex;
     public SqlCreateTypeElementListMatcher(ISeqMatcher<SqlCreateTypeElement> ElementsPropMatcher)
+      : this(ElementsPropMatcher, 0)
     {
+    }
+    // startIndex is the index in Elements where the sequence matcher starts. The elements before
+    // it are not examined.
+    public SqlCreateTypeElementListMatcher(ISeqMatcher<SqlCreateTypeElement> ElementsPropMatcher, int startIndex)
+    {
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index cannot be negative.");
+      }
       this.ElementsPropMatcher = ElementsPropMatcher;
+      this.startIndex = startIndex;
+    }
+    // A list with exactly startIndex elements qualifies: the sequence matcher then sees an empty
+    // tail, which it may accept.
+    private bool ReachesStartIndex(SqlCreateTypeElementList list)
+    {
+      return startIndex == 0 || startIndex <= list.Elements.Count();
     }
     public override IMatchResult Match(ICompound compound)
     {
@@ -27,12 +48,15 @@
       var thisValue = compound as SqlCreateTypeElementList;
       if (thisValue != null)
       {
+        if (!ReachesStartIndex(thisValue))
+        {
+          return MatchResult.Fail;
+        }
         resBase = new MatchResult(true);
 
         IMatchResult resProp;
-        // The 0 is the index in Elements where the sequence matcher starts. If it fails, its own
-        // result is returned rather than MatchResult.Fail.
-        resProp = ElementsPropMatcher.Match(0, thisValue.Elements);
+        // If the sequence matcher fails, its own result is returned rather than MatchResult.Fail.
+        resProp = ElementsPropMatcher.Match(startIndex, thisValue.Elements);
 
         if (!resProp.Success)
         {
@@ -53,10 +77,14 @@
       var thisValue = compound as SqlCreateTypeElementList;
       if (thisValue != null)
       {
+        if (!ReachesStartIndex(thisValue))
+        {
+          yield break;
+        }
         IEnumerable<IMatchResult> resProp;
         // Each alternative way the sequence matcher fits the elements comes back as a separate
         // result that extends currBs.
-        resProp = ElementsPropMatcher.MultiMatch(0, thisValue.Elements, resBase, ctxt);
+        resProp = ElementsPropMatcher.MultiMatch(startIndex, thisValue.Elements, resBase, ctxt);
 
         foreach (var res in resProp)
         {
@@ -73,7 +101,12 @@
       builder.Append("SqlCreateTypeElementList _");
       builder.Append(": (");
       builder.Append("(");
-      builder.Append("@`_.Elements` :");
+      builder.Append("@`_.Elements");
+      if (startIndex > 0)
+      {
+        builder.Append("[").Append(startIndex).Append("..]");
+      }
+      builder.Append("` :");
       ElementsPropMatcher.GenerateMatchinePattern(builder);
       builder.Append(")");
       builder.Append(")");
